The tutoring result reports bonus experience for five ability groups, and the settings request carries values for the same five groups, but the two packets list them in different orders. Nothing in the code names a group, so anyone relating one packet to the other has to pick out fields by hand and reorder them. We want to ask either packet about a given group: its experience, or its settings and their sum. The overall experience gained should be available too. What goes over the wire, and how callers fill the packets today, must not change.

The awkwardness is already admitted in a comment. CPT_ABIL_EXPAND_UB_RS_EXP sends its experience as attack, defence, physical, mental, goalkeeper, while RQ_UPDATE starts with the goalkeeper group, and the comment concludes that any code mapping one onto the other has to reorder. That is a fair warning, but it leaves the reordering to every reader. The cause is that a group exists only as a piece of a field name, such as Att in m_nAttExp or men in m_ab_men_Influence.

A small example shows how easily that goes wrong. Suppose a result carries attack 120, defence 80, physical 0, mental 40 and goalkeeper 10. Someone who walks both packets in wire order and pairs them by position sets the goalkeeper settings beside 120, which is the attack experience, and at the other end sets the mental settings beside 10, which belongs to the goalkeeper group. Every value is a plausible number, so nothing fails and the mistake simply shows up as wrong figures.

The tempting cure is to make the two layouts agree. I rule that out at once, because the order of the calls in EncodeDecode is the wire layout and both ends must list the same fields in the same order. Moving m_nGkExp to the front would make an unchanged peer read goalkeeper experience as attack. The difference in order has to stay, so what I can improve is the way code refers to a group.

So I give the groups a name of their own: an enum, eAbilityExpandGroup, with the members Gk, Att, Def, Phy and Men. These follow the abbreviations the fields already use, so a reader can go from m_ab_gk_Reflex to Gk without a lookup. The enum sits beside the packets in the contentsBase namespace, because both packets need it and neither owns it more than the other does.

On the result packet, GetGroupExp takes a group and returns the matching experience field. With the values above, Gk gives 10, Att gives 120 and Phy gives 0, whatever the wire order is. The mapping is a plain switch that can be checked at a glance against the fields. I prefer it to an array indexed by the enum's number, since that would bring back the positional reasoning I am trying to get rid of.

I also add GetTotalExp, which adds the five experience values. In the example it returns 250. It belongs on the packet because a caller that sums by hand has to remember that the goalkeeper figure comes last and still counts. The money stays out of the sum: m_nUseMoney is a cost that goes out just before the experience, and a careless sum over the neighbouring integers could easily pick it up.

On the settings request, GetGroupSettings returns the six values of a group as a byte array, in the order they are sent. For goalkeeper settings of 10, 20, 30, 40, 50 and 60 it gives back exactly those six, starting with m_ab_gk_Reflex. I want the individual values available as well as their sum, because a caller may need to lay out one group's settings, and a bare sum would send it straight back to the thirty separate fields.

Each call builds a new array. That matters for meaning more than for cost: writing to the result does not alter the packet, and a later change to a field does not alter an array already handed out. Six bytes per call is nothing to worry about for a packet of this kind. Keeping the fields as the only state also means there is no second copy that could go stale once EncodeDecode overwrites them during decoding.

GetGroupTotal then sums what GetGroupSettings returns, so membership of a group is written down once. The goalkeeper example gives 210. The sum accumulates in an int, which is needed because the individual settings are bytes: six of them at 255 come to 1530, far beyond what a byte holds. I keep it a raw sum rather than an average, since an average would force a choice about rounding that this packet has no reason to make.

An enum in C# can hold a number that matches none of its members, so both switches need an answer for that. I throw ArgumentOutOfRangeException. Returning 0 or an empty array would look like a group that gained nothing, which is a legitimate result for a real group, as the physical value in the example shows. GetGroupTotal gets the same behaviour by going through GetGroupSettings. I write the exception with its System prefix, so no further import is needed.

I leave out a matching way to write a whole group. The ability detail screen already fills the request field by field from the pending changes TutoringMgr holds, and that code reads clearly and must keep working as it stands. A group setter would need rules for arrays of the wrong length, and it would still depend on the caller having the values in the right order, which is the very dependence I want to avoid.

The comments have to move along with this. The one above the experience layout should still explain that the orders differ, but then direct readers to the two group readers instead of leaving them to reorder by hand. The one above the settings layout already warns that an inserted setting shifts every later byte; it now also needs to say that a new setting has to join its group in GetGroupSettings, because otherwise the total silently leaves it out. The opening comment should mention the enum and that it never travels.

That last point deserves emphasis, because enums in packet code are easily mistaken for protocol values. Neither EncodeDecode here touches eAbilityExpandGroup, so its numbers carry no meaning to a peer. The existing calls stay in their order and with their types, and everything new is a plain read. Other code that constructs these packets should therefore be unaffected, though it is still worth checking that nothing else in the namespace already uses the enum's name.

A test should give all five experience fields distinct values and check each group and the total, with m_nUseMoney set to something large so that its absence from the sum is proved. For the settings, thirty distinct values catch any swapped or repeated field, and the arrays should be compared element by element. All six values of a group at 255 should total 1530. An undefined group should throw from all three methods that take one, and writing to a returned array should leave the packet's fields as they were.

@@ -5,13 +5,29 @@
  * an instance with default fields. Each lists its fields in EncodeDecode, which both encodes and
  * decodes, depending on type. The order of the calls in EncodeDecode is the wire layout, so both
  * ends must list the same fields in the same order. Every response opens with its error code, then
- * m_keyRoute, which every packet here carries.
+ * m_keyRoute, which every packet here carries. eAbilityExpandGroup names the five ability groups,
+ * so that the experience in RS_EXP and the settings in RQ_UPDATE can be read by group; it never
+ * goes on the wire.
  */
 using netCommon;
 using utilCommon;
 
 namespace contentsBase
 {
+    /// <summary>
+    /// The five ability groups, named after the abbreviations in the field names. The packets list
+    /// their groups in different orders, so read a group through GetGroupExp or GetGroupSettings,
+    /// never by position. The numeric values are not part of any packet.
+    /// </summary>
+    public enum eAbilityExpandGroup
+    {
+        Gk,
+        Att,
+        Def,
+        Phy,
+        Men,
+    }
+
     /// <summary>
     /// Asks for the expanded abilities of a team's players.
     /// </summary>
@@ -150,8 +166,8 @@
 
         /// <summary>
         /// Experience goes in the order attack, defence, physical, mental, goalkeeper. RQ_UPDATE
-        /// sends its goalkeeper group first, so any code that maps one packet onto the other has to
-        /// reorder.
+        /// sends its goalkeeper group first, so code that maps one packet onto the other should go
+        /// through GetGroupExp and GetGroupSettings, which take the same group, not by position.
         /// </summary>
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
@@ -164,6 +180,37 @@
             netBuffer.EncodeDecode(type, ref m_nPhyExp);
             netBuffer.EncodeDecode(type, ref m_nMenExp);
             netBuffer.EncodeDecode(type, ref m_nGkExp);
+        }
+
+        /// <summary>
+        /// The bonus experience gained in one ability group. A value outside the enum throws, since
+        /// 0 is a valid result for a real group.
+        /// </summary>
+        public int GetGroupExp(eAbilityExpandGroup eGroup)
+        {
+            switch (eGroup)
+            {
+                case eAbilityExpandGroup.Gk:
+                    return m_nGkExp;
+                case eAbilityExpandGroup.Att:
+                    return m_nAttExp;
+                case eAbilityExpandGroup.Def:
+                    return m_nDefExp;
+                case eAbilityExpandGroup.Phy:
+                    return m_nPhyExp;
+                case eAbilityExpandGroup.Men:
+                    return m_nMenExp;
+                default:
+                    throw new System.ArgumentOutOfRangeException("eGroup");
+            }
+        }
+
+        /// <summary>
+        /// The bonus experience of all five groups together. The money spent is not part of it.
+        /// </summary>
+        public int GetTotalExp()
+        {
+            return m_nAttExp + m_nDefExp + m_nPhyExp + m_nMenExp + m_nGkExp;
         }
     }
 
@@ -221,7 +268,8 @@
 
         /// <summary>
         /// The layout is two longs, then the thirty bytes in field order. Inserting a setting
-        /// anywhere shifts every later byte on the wire for both ends.
+        /// anywhere shifts every later byte on the wire for both ends. A new setting also has to
+        /// join its group in GetGroupSettings, or the group's total leaves it out.
         /// </summary>
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
@@ -258,6 +306,47 @@
             netBuffer.EncodeDecode(type, ref m_ab_men_Aggressive);
             netBuffer.EncodeDecode(type, ref m_ab_men_Influence);
         }
+
+        /// <summary>
+        /// The six settings of one ability group, in wire order. Each call returns a new array, so
+        /// writing to it does not change the packet. A value outside the enum throws.
+        /// </summary>
+        public byte[] GetGroupSettings(eAbilityExpandGroup eGroup)
+        {
+            switch (eGroup)
+            {
+                case eAbilityExpandGroup.Gk:
+                    return new byte[] { m_ab_gk_Reflex, m_ab_gk_Command, m_ab_gk_GoalKick,
+                                        m_ab_gk_OneOnOne, m_ab_gk_Handling, m_ab_gk_ArialAbility };
+                case eAbilityExpandGroup.Att:
+                    return new byte[] { m_ab_att_Pass, m_ab_att_Cross, m_ab_att_Shoot,
+                                        m_ab_att_OffTheBall, m_ab_att_Dribble, m_ab_att_Touch };
+                case eAbilityExpandGroup.Def:
+                    return new byte[] { m_ab_def_Pressure, m_ab_def_Marking, m_ab_def_Positioning,
+                                        m_ab_def_Tackle, m_ab_def_Intercept, m_ab_def_Concentration };
+                case eAbilityExpandGroup.Phy:
+                    return new byte[] { m_ab_phy_Speed, m_ab_phy_Accel, m_ab_phy_Agility,
+                                        m_ab_phy_Balance, m_ab_phy_Stamina, m_ab_phy_Jump };
+                case eAbilityExpandGroup.Men:
+                    return new byte[] { m_ab_men_Creativity, m_ab_men_Vision, m_ab_men_Determination,
+                                        m_ab_men_Decision, m_ab_men_Aggressive, m_ab_men_Influence };
+                default:
+                    throw new System.ArgumentOutOfRangeException("eGroup");
+            }
+        }
+
+        /// <summary>
+        /// The sum of one group's six settings. It is an int because six bytes can add up to 1530.
+        /// </summary>
+        public int GetGroupTotal(eAbilityExpandGroup eGroup)
+        {
+            int nTotal = 0;
+            foreach (byte bySetting in GetGroupSettings(eGroup))
+            {
+                nTotal += bySetting;
+            }
+            return nTotal;
+        }
     }
 
     /// <summary>
